The hero rank window tells players their rank only in the separate row for themselves. In the list their own entry looks like every other row, and the list always opens at the top, so someone ranked far down has to scroll and compare names to see who is around them. The player's own entry should stand out by the colour of its gold and award figures, and the first list to arrive should open with that entry in view, centred where possible. Later refreshes must move the highlight correctly but leave the scroll position alone. Unranked players see no change.

The window already knows where the local player stands. By the end of the list-filling InitData, mine_rank holds that position, and it is handed to item_self together with a tagRankInfo built from RoleInfoModel.Self and cmd.Score. That is the last thing the method does. Nothing after it touches the list, so the rank is printed in the separate row and then forgotten, although it also says exactly which list row belongs to the player.

Two things are missing, and they belong together. A tint on the own row is little use if the row is below the visible area, and a list that opens halfway down is confusing if nothing says why. Both need only mine_rank and the number of entries, so the natural place for them is right after item_self is filled, when the rows exist and the rank is final.

For the highlight I only want to use what a row already binds. A new background sprite would need a new node in the prefab, which is outside this class. The gold and award labels are good candidates because they are plain figures. I leave two other labels alone on purpose. The name label is passed to UserManager.SetMember, which probably colours it by member order, and a tint there would wipe that out. The rank label is shown and hidden through alpha, and an NGUI colour carries its own alpha, so assigning a colour could bring back a number that is meant to be hidden behind a medal.

Rows are pooled: the comment on mItemList says they are only ever added, then hidden and reused on later refreshes. The highlight therefore has to be undone as reliably as it is applied. If the player is twelfth in one list and ninth in the next, the twelfth row object now shows somebody else and must go back to normal. I keep the colour each label has when it is bound in OnNodeAsset and restore that, instead of assuming white, so whatever the prefab uses survives.

I considered comparing user IDs row by row while the list is being filled, but prefer one pass over mItemList afterwards, comparing i + 1 with mine_rank. The marked row and the rank printed in the self row then come from the same value and cannot disagree. The pass covers the whole pool, including rows beyond the current list length, so a hidden row does not keep a stale tint. With mine_rank at -1 no index matches and every row gets its own colours.

For scrolling I compute the distance from ItemHeight, the same spacing that stacks the rows, and pass it to the scroll view's MoveRelative. The alternative is to overshoot and let the scroll view pull itself back from its widget bounds, but that depends on measuring rows created a moment earlier and could also shift the content sideways. Plain arithmetic on row height, entry count and view height is easier to predict and to check by hand.

Centring is the most useful target, because the point is to see the neighbours above and below. The raw offset is the distance down to the row minus half of the view height left over once one row is taken out. It is then clamped between zero and the amount by which all the rows together exceed the view. A list shorter than the view gives an upper limit of zero, so it never moves.

Take rows 76 high, a view 380 high and twenty entries, with the player at rank 12. Today both figures on that row keep their normal colours and the list stays at its start, where only the first five rows fit. With the new lines the two labels turn green and the raw offset is 836 minus 152, which is 684. The limit is 1520 minus 380, or 1140, so the content moves up by 684 and the row sits in the middle of the view.

The ends of the same list show the clamp at work. Rank 20 gives 1444 minus 152, which is 1292, and is held at 1140, so the last row lies at the bottom with no empty space under it. Rank 2 gives 76 minus 152, which is negative, and becomes 0, so the list stays at the top and only the tint appears. A rank of -1 returns before any arithmetic, which leaves an unranked player with the view as it is today.

The movement should happen once. If another list arrives while someone is reading the top entries, pulling them back to their own row would be annoying, so mIsLocated is set by the first list and later ones only renew the tint. The first list decides even when the player is not in it; a jump on some later refresh would be just as surprising. The distance is relative, which is fine at that moment because the view has had no rows to scroll through yet.

Two assumptions deserve a check in the running window. The window object is probably created afresh for each opening; if it were kept, the flag would stay set and a second opening would not scroll. The limits also take the first row to start at the top edge of the view, so a small margin in the prefab would shift the result by that margin. Neither affects the highlight or the self row. HeroBossManager opens the window by type through UI.EnterUI, and that call needs nothing new.

A test should pin the offsets for the first, a middle and the last rank, plus a list that fits the view and a rank of -1. It should also feed two lists in a row with the player at different positions, and confirm that exactly one row is tinted after each, that the previous row has its bound colours back, and that the second list does not move the view. The item_self labels should keep their colours throughout, since that row is not in the pool.

@@ -3,6 +3,8 @@
  * SUB_GR_HERO_FISH_RANK, OnNetHandle decodes the pack into InitData, and OnExit unregisters.
  * InitData reuses or creates one Item_Rank row per list entry, stacks the rows down the scroll
  * view, and fills the separate item_self row with the local player's rank and the command's Score.
+ * It then tints the local player's own row in the list, and the first list to arrive is scrolled so
+ * that this row is in view.
  * Each row shows a medal, a number or a no-rank label based on its rank, and takes its award from
  * the FishConfig rank table.
  */
@@ -43,6 +45,16 @@
         public tagRankInfo msg_rank;
         public HeroRankVo vo_rank;
 
+        /// <summary>
+        /// Colour of the gold and award labels on the local player's own row in the list.
+        /// </summary>
+        static readonly Color ColorMine = new Color(0.4f, 1f, 0.4f);
+        /// <summary>
+        /// Colours the two labels had when they were bound, put back when a row is not the player's.
+        /// </summary>
+        Color mColorGold;
+        Color mColorAward;
+
         public Item_Rank()
         {
 
@@ -114,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Tints the row when it belongs to the local player and restores it otherwise, because a
+        /// pooled row can show a different player after each refresh.
+        /// </summary>
+        public void SetMine(bool is_mine)
+        {
+            // The name label is left alone because it is handed to UserManager.SetMember. The rank
+            // label is left alone because InitData hides it through alpha, which color would reset.
+            mLbGold.color = is_mine ? ColorMine : mColorGold;
+            mLbAward.color = is_mine ? ColorMine : mColorAward;
+        }
+
         public override void OnButtonClick(GameObject obj)
         {
 
@@ -155,9 +179,11 @@
                     break;
                 case "item_lb_gold":
                     mLbGold = tf.GetComponent<UILabel>();
+                    mColorGold = mLbGold.color;
                     break;
                 case "item_lb_award":
                     mLbAward = tf.GetComponent<UILabel>();
+                    mColorAward = mLbAward.color;
                     break;
             }
         }
@@ -175,6 +201,10 @@
     /// refreshes.
     /// </summary>
     List<Item_Rank> mItemList = new List<Item_Rank>() ;
+    /// <summary>
+    /// Set once the first list has arrived. Later refreshes leave the scroll position alone.
+    /// </summary>
+    bool mIsLocated = false;
     #endregion
 
     public UI_HeroRank()
@@ -230,6 +260,42 @@
             Score = cmd.Score,
             VipLevel = RoleInfoModel.Self.Vip,
         });
+
+        MarkMine(mine_rank);
+        if (!mIsLocated)
+        {
+            mIsLocated = true;
+            ScrollToRank(mine_rank, cmd.RankList.Length);
+        }
+    }
+
+    /// <summary>
+    /// Tints the pooled row at the given 1-based rank and restores all the others, hidden rows
+    /// included. A rank of -1 matches no row.
+    /// </summary>
+    private void MarkMine(int rank)
+    {
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            mItemList[i].SetMine(i + 1 == rank);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list up from its starting position so that the row at the given 1-based rank is
+    /// centred, without scrolling past either end. Zero or below means unranked and moves nothing.
+    /// </summary>
+    private void ScrollToRank(int rank, int count)
+    {
+        if (rank <= 0)
+            return;
+
+        // Example: with rows 76 high, a view 380 high and 20 rows, rank 12 moves the list by 684,
+        // rank 20 is held at 1140 and rank 2 stays at 0.
+        float view_height = mScrollView.panel.GetViewSize().y;
+        float max_offset = Mathf.Max(0f, ItemHeight * count - view_height);
+        float offset = ItemHeight * (rank - 1) - (view_height - ItemHeight) / 2f;
+        mScrollView.MoveRelative(new Vector3(0, Mathf.Clamp(offset, 0f, max_offset)));
     }
 
     private void OnNetHandle(NetCmdType type, NetCmdPack pack)
